After a check, the panel shows the measured language level next to the level the writer picked, but never says whether the text meets it. The problem counts also don't show which level they were checked for. If the writer picks another level afterwards, or while a check is running, old counts look as if they belong to the new choice.

The results should say how the measured level compares with the desired one and follow a changed choice. They should give the total number of problems and the level checked for, and dim counts that belong to another level. Clearing the panel should also reset the measured level.

The panel holds both halves of an answer and never puts them together. FillLanguageLevel writes the level string into lblDisplayLanguageLevel and does nothing else. The desired level sits in a combo box beside the "on level" label. A writer who aims for B1 and measures C1 has to know the order of the levels and do the comparison by eye. That comparison is the reason the check is run at all, so the panel should state it.

The second gap concerns the counts. The title above the list is the fixed text "Problems found:", and UpdateProblemCounts only writes numbers into rows. Nothing records which level was selected when the check began. The combo box stays usable, because the EvaluationInProgress setter disables only btnCheckDocument. A writer can therefore start a check on B1, choose A2 while it runs, and get B1 counts beside an A2 choice with no sign of the mismatch.

I am assuming that the counts depend on the desired level. The wording "on level" next to the check button points that way, and whatever handles the check event probably reads DesiredLanguageLevel, though that still has to be checked. If the counts turned out not to depend on it, the comparison and the total would still be right, and only the dimming would be more cautious than it needs to be.

Comparing levels needs an order, and the combo box already has one: its entries run from the easiest level to the hardest. I use the position of an entry as its rank instead of keeping a second list of level names that could drift from the first. The private helper GetLevelIndex trims the measured string and looks it up. It returns NoLevel for null, for an empty string and for anything that is not an entry. A result such as "-" or an unexpected label then yields no verdict at all, which is better than a wrong one.

Three positions have to be kept apart. The requested level is taken when EvaluationInProgress goes from false to true, the checked level belongs to the counts on show, and the measured level belongs to the text. Merging the first two would be tempting, but a check can end without results, with the flag simply set back to false. The old counts are then still on screen and still belong to their own level, so a new request must not relabel them.

I take the requested level in the setter and not in btnCheckDocument_Click, because the flag is the panel's own notion of a running check and something other than the button may start one. The condition on the transition means that setting the flag to true twice during one run keeps the first choice. If results arrive while no check is marked as running, SetEvaluationResults falls back to the level selected at that moment, which is the best information available then.

Take a check started with B1 selected whose results are C1 with counts adding up to 9. Under the present lines the panel shows "C1", the title "Problems found:" and the rows. Under the new lines C1 ranks two above B1, so the verdict reads "2 levels above the desired B1" in a dark red, and the title reads "Problems found for level B1: 9". If the writer then selects C1, the verdict becomes "Matches the desired level C1" in green, while the title keeps saying B1 and the list turns grey.

Now let the writer switch from B1 to A2 while that same check is still running. Today nothing distinguishes this from a check on A2. With the change, the results come in labelled for B1 and already dimmed, and the verdict compares C1 with A2 and says "3 levels above the desired A2". Going back to B1 restores the normal colours without another check, since the counts really are for B1.

A measured level below the desired one counts as a good outcome and gets the same green as an exact match, but the wording differs: "Easier than the desired level B1". I keep the two apart because a writer may care that the text is simpler than intended. Colour never carries the message alone. The verdict spells out the relation, and the title names the level even when the list is grey.

The total is summed from the texts in the second column instead of from the dictionary passed to UpdateProblemCounts. That way the number in the title always equals what the rows below it add up to, including when the dictionary holds types that have no row. It also lets ClearPanel use the same method after it has put every row back to "0". The title needs more room for the longer text, so its width goes from 166 to 245, which still fits the panel.

Clearing has to forget the result completely. At present ClearPanel puts the rows back and hides the results area, but lblDisplayLanguageLevel keeps the old level and would show it again if the area were made visible without a new result. I pass "-" through FillLanguageLevel, which resets the label, the rank and the verdict in one go. The requested level is left alone on purpose, because a clear that happens while a check is running must not lose what that check was started for.

One initialisation detail matters here. InitializeComponent is an override, so the base constructor probably calls it. C# runs the field initialisers of the derived class before the base constructor, which means the three positions are already NoLevel by then. Leaving them at the default of zero would be wrong, since zero is the position of A1.

The verdict label goes into the free strip between the measured level and the title, starts hidden, and is switched by ProblemOverviewVisible together with the other result controls. To return from grey I use ResetForeColor instead of assigning a fixed colour, so the list and the title fall back to whatever they inherit or default to today. No public member changes its signature, and the factory can go on creating the panel with new SonalingPanel( ) as it does now.

A test should pin down the wording for a measured level above, equal to and below the desired one, including the singular "1 level above". It should also cover an unknown measured level giving an empty verdict, a changed choice during a running check leaving the title on the requested level, and the dimming coming and going with the selection. Finally, ClearPanel should leave "-" in the level label and no verdict, and a clear in the middle of a check should not alter the level named once the results arrive.

@@ -31,6 +31,28 @@
         private bool _EvaluationInProgress;
 
         /// <summary>
+        /// Value of the level positions below when there is no level. It equals the SelectedIndex
+        /// of a combo box without a selection.
+        /// </summary>
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Position in the combo box of the level that was selected when the running check
+        /// started. Only meaningful while EvaluationInProgress is true.
+        /// </summary>
+        private int _requestedLevelIndex = NoLevel;
+
+        /// <summary>
+        /// Position in the combo box of the level that the counts on show were checked for.
+        /// </summary>
+        private int _checkedLevelIndex = NoLevel;
+
+        /// <summary>
+        /// Position in the combo box of the measured level on show.
+        /// </summary>
+        private int _measuredLevelIndex = NoLevel;
+
+        /// <summary>
         /// Get the current readability overview.
         /// </summary>
         public ListView ProblemOverview
@@ -46,14 +68,15 @@
             get { return problemOverview.Visible; }
             set
             {
-                // These five controls are shown and hidden together. The designer starts both
-                // level labels hidden, so the measured level appears only once this is set to
-                // true.
+                // These six controls are shown and hidden together. The designer starts both
+                // level labels and the verdict hidden, so the measured level and its comparison
+                // with the desired level appear only once this is set to true.
                 problemOverview.Visible = value;
                 problemOverviewTitle.Visible = value;
                 btnClearMarkings.Visible = value;
                 lblLanguageLevel.Visible = value;
                 lblDisplayLanguageLevel.Visible = value;
+                lblLevelVerdict.Visible = value;
             }
         }
         /// <summary>
@@ -64,6 +87,13 @@
             get { return _EvaluationInProgress; }
             set
             {
+                // The combo box stays usable during a check, so the level is remembered at the
+                // moment the check starts. Setting the flag again during a check keeps the first
+                // level.
+                if (value && !_EvaluationInProgress)
+                {
+                    _requestedLevelIndex = desiredLevelComboBox.SelectedIndex;
+                }
                 _EvaluationInProgress = value;
                 btnCheckDocument.Enabled = !value;
             }
@@ -105,11 +135,14 @@
         /// </summary>
         public override void SetEvaluationResults(Dictionary<string, int> annotationTypeCounts, Dictionary<string, double> annotationTypeScores, bool overviewChecked, string languageLevel, IDocumentPanelController dpc)
         {
-            // All five steps run inside one InvokeMethod call in this order: counts, check state,
-            // measured level, making the results visible, and finally re-enabling the check
-            // button.
+            // All six steps run inside one InvokeMethod call in this order: the level the counts
+            // belong to, counts, check state, measured level, making the results visible, and
+            // finally re-enabling the check button.
             InvokeMethod(() =>
             {
+                // Results that arrive without a running check are taken to be for the level that
+                // is selected now.
+                _checkedLevelIndex = EvaluationInProgress ? _requestedLevelIndex : desiredLevelComboBox.SelectedIndex;
                 UpdateProblemCounts(annotationTypeCounts, annotationTypeScores);
                 SetProblemOverviewChecked(overviewChecked);
                 FillLanguageLevel(languageLevel);
@@ -131,6 +164,12 @@
                 problemOverviewItem.SubItems[1].Text = "0";
                 problemOverviewItem.Checked = false;
             }
+            // The levels belong to the cleared result, so they are forgotten as well. The "-" is
+            // also what the designer puts in the label. The requested level stays, because a check
+            // may still be running.
+            _checkedLevelIndex = NoLevel;
+            FillLanguageLevel("-");
+            UpdateOverviewTitle();
             ProblemOverviewVisible = false;
         }
 
@@ -153,6 +192,8 @@
                     item.SubItems[1].Text = annotationCounts[annotationType].ToString();
                 }
             }
+            // The title repeats the total of the rows, so it has to follow every change of them.
+            UpdateOverviewTitle();
             // Refresh repaints the list so the changed sub-item texts show at once.
             problemOverview.Refresh();
         }
@@ -200,15 +241,145 @@
         #endregion
 
         /// <summary>
-        /// Fill the label with the measured level.
+        /// Fill the label with the measured level and compare it with the desired level.
         /// </summary>
         /// <param name="level">The level string (for example A1).</param>
         protected override void FillLanguageLevel(string level)
         {
             this.lblDisplayLanguageLevel.Text = level;
-        }
+            _measuredLevelIndex = GetLevelIndex(level);
+            UpdateLevelVerdict();
+        }
+
+        #region Level comparison
+
+        /// <summary>
+        /// Find the position of a level in the combo box. The entries run from the easiest level
+        /// to the hardest, so positions can be compared to rank two levels.
+        /// </summary>
+        /// <param name="level">The level string (for example A1).</param>
+        /// <returns>0 for A1 up to 5 for C2, or NoLevel for any other text.</returns>
+        private int GetLevelIndex(string level)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return NoLevel;
+            }
+            // IndexOf returns -1, which is NoLevel, for a text that is not an entry.
+            return desiredLevelComboBox.Items.IndexOf(level.Trim());
+        }
+
+        /// <summary>
+        /// Get the level string at a position in the combo box.
+        /// </summary>
+        /// <param name="levelIndex">A valid position, so not NoLevel.</param>
+        private string GetLevelName(int levelIndex)
+        {
+            return desiredLevelComboBox.Items[levelIndex].ToString();
+        }
+
+        /// <summary>
+        /// Show how the measured level compares with the level that is selected now.
+        /// </summary>
+        private void UpdateLevelVerdict()
+        {
+            int desiredLevelIndex = desiredLevelComboBox.SelectedIndex;
+            if (_measuredLevelIndex == NoLevel || desiredLevelIndex == NoLevel)
+            {
+                // Without two known levels there is nothing to compare.
+                lblLevelVerdict.Text = string.Empty;
+                return;
+            }
+
+            int levelsAbove = _measuredLevelIndex - desiredLevelIndex;
+            lblLevelVerdict.Text = GetVerdictText(levelsAbove, GetLevelName(desiredLevelIndex));
+            // Only a text that is harder than desired needs more work.
+            lblLevelVerdict.ForeColor = levelsAbove > 0
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.DarkGreen;
+        }
+
+        /// <summary>
+        /// Describe the distance between the measured and the desired level.
+        /// </summary>
+        /// <param name="levelsAbove">Measured minus desired position, negative for an easier text.</param>
+        /// <param name="desiredLevel">The desired level string.</param>
+        private static string GetVerdictText(int levelsAbove, string desiredLevel)
+        {
+            if (levelsAbove > 0)
+            {
+                string unit = levelsAbove == 1 ? "level" : "levels";
+                return string.Format("{0} {1} above the desired {2}", levelsAbove, unit, desiredLevel);
+            }
+            if (levelsAbove == 0)
+            {
+                return string.Format("Matches the desired level {0}", desiredLevel);
+            }
+            return string.Format("Easier than the desired level {0}", desiredLevel);
+        }
+
+        /// <summary>
+        /// Add up the counts in the problemOverview list.
+        /// </summary>
+        private int GetProblemTotal()
+        {
+            // The rows are the source, so the total always matches what the list shows.
+            int total = 0;
+            foreach (ListViewItem item in problemOverview.Items)
+            {
+                int count;
+                if (int.TryParse(item.SubItems[1].Text, out count))
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Show the total and the level the counts were checked for above the problemOverview list,
+        /// and dim both when another level is selected now.
+        /// </summary>
+        private void UpdateOverviewTitle()
+        {
+            int total = GetProblemTotal();
+            if (_checkedLevelIndex == NoLevel)
+            {
+                problemOverviewTitle.Text = string.Format("Problems found: {0}", total);
+            }
+            else
+            {
+                problemOverviewTitle.Text = string.Format("Problems found for level {0}: {1}", GetLevelName(_checkedLevelIndex), total);
+            }
+
+            int desiredLevelIndex = desiredLevelComboBox.SelectedIndex;
+            bool isForOtherLevel = _checkedLevelIndex != NoLevel
+                && desiredLevelIndex != NoLevel
+                && _checkedLevelIndex != desiredLevelIndex;
+            if (isForOtherLevel)
+            {
+                problemOverviewTitle.ForeColor = System.Drawing.SystemColors.GrayText;
+                problemOverview.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                // Back to the inherited or default colours.
+                problemOverviewTitle.ResetForeColor();
+                problemOverview.ResetForeColor();
+            }
+        }
+
+        #endregion
 
         #region Action eventhandlers
+
+        private void desiredLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The result itself stays as it is. Only its relation to the desired level changes,
+            // so no new check is needed to update the verdict and the title.
+            UpdateLevelVerdict();
+            UpdateOverviewTitle();
+        }
 
         private void problemOverview_SelectionChange(object sender, EventArgs e)
         {
@@ -271,6 +442,7 @@
             this.lblDisplayLanguageLevel = new System.Windows.Forms.Label();
             this.desiredLevelLabel = new System.Windows.Forms.Label();
             this.desiredLevelComboBox = new System.Windows.Forms.ComboBox();
+            this.lblLevelVerdict = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -280,7 +452,7 @@
             this.problemOverviewTitle.Font = new System.Drawing.Font("Lato", 9.749999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.problemOverviewTitle.Location = new System.Drawing.Point(3, 177);
             this.problemOverviewTitle.Name = "problemOverviewTitle";
-            this.problemOverviewTitle.Size = new System.Drawing.Size(166, 22);
+            this.problemOverviewTitle.Size = new System.Drawing.Size(245, 22);
             this.problemOverviewTitle.TabIndex = 12;
             this.problemOverviewTitle.Text = "Problems found:";
             this.problemOverviewTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -422,6 +594,16 @@
             this.desiredLevelLabel.TabIndex = 19;
             this.desiredLevelLabel.Text = "on level";
             // 
+            // lblLevelVerdict
+            // 
+            this.lblLevelVerdict.Font = new System.Drawing.Font("Lato", 9.749999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLevelVerdict.Location = new System.Drawing.Point(8, 152);
+            this.lblLevelVerdict.Name = "lblLevelVerdict";
+            this.lblLevelVerdict.Size = new System.Drawing.Size(240, 20);
+            this.lblLevelVerdict.TabIndex = 21;
+            this.lblLevelVerdict.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLevelVerdict.Visible = false;
+            // 
             // desiredLevelComboBox
             // 
             this.desiredLevelComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -435,6 +617,7 @@
             "B2",
             "C1",
             "C2"});
+            this.desiredLevelComboBox.SelectedIndexChanged += new System.EventHandler(this.desiredLevelComboBox_SelectedIndexChanged);
             this.desiredLevelComboBox.Location = new System.Drawing.Point(195, 82);
             this.desiredLevelComboBox.Name = "desiredLevelComboBox";
             this.desiredLevelComboBox.Size = new System.Drawing.Size(40, 24);
@@ -450,6 +633,7 @@
             this.Controls.Add(this.desiredLevelLabel);
             this.Controls.Add(this.lblDisplayLanguageLevel);
             this.Controls.Add(this.lblLanguageLevel);
+            this.Controls.Add(this.lblLevelVerdict);
             this.Controls.Add(this.btnNextAnnotation);
             this.Controls.Add(this.btnPrevAnnotation);
             this.Controls.Add(this.problemOverview);
@@ -487,6 +671,11 @@
         private System.Windows.Forms.Button btnNextAnnotation;
         private System.Windows.Forms.Label lblLanguageLevel;
         private System.Windows.Forms.Label lblDisplayLanguageLevel;
+        /// <summary>
+        /// Says how the measured level compares with the selected one. Empty when either of them
+        /// is unknown.
+        /// </summary>
+        private System.Windows.Forms.Label lblLevelVerdict;
         private Label desiredLevelLabel;
         private ComboBox desiredLevelComboBox;
         #endregion
